Make the category part of the quick-add entry dependable. Today a failed category load is swallowed: the lists are left empty, nothing tells the user why, and there is no way to try again. If two loads overlap, every category can appear twice. Picking a category option also does not update the selected category id, or the reverse, so the transaction can get the wrong category.

The view needs to be able to show that loading is running or has failed, and to offer a retry. Categories loaded earlier should survive a failed reload, each category should appear once, both selections should always agree, and a finishing load must not overwrite the user's choice.

I start from what the load does now. It clears Categories and CategoryItems, sends GetAllCategoriesQuery, appends each result to both lists and then sets SelectedCategory and SelectedCategoryId. The catch is empty apart from a comment saying that errors are ignored because the user can still create a transaction. That reason is sound, but it only justifies not throwing. It does not justify hiding the failure, and from the outside an empty list after an error looks just like a ledger with no categories.

The order of the steps makes the failure worse. Because both lists are emptied before the query runs, a reload that fails throws away good data. Say an earlier load filled in Groceries and Miscellaneous and the next query throws. Under the present lines both collections end with zero entries. Under the new lines they still hold those two, and CategoryLoadError carries a message the view can show beside them.

The second problem is overlap. Initialize starts the load without awaiting it, so nothing stops a second call while the first query is still pending. With the same two categories, the first call clears and waits, the second clears and waits, and then each appends two entries. The user sees four rows, every name twice. The clearing cannot help, since both clears happen before either append.

I solve that with a counter. Each load takes the next number, and after the query returns it compares its own number with the latest. An older load returns without touching the lists, so the example gives two rows whichever query finishes first. The same comparison guards the error message and the loading flag, so a superseded load that fails late cannot report an error over a newer success, nor switch off the indicator while the newer query is still running.

A cancellation token is the obvious alternative. I pass on it because cancelling only asks the query to stop. A handler that ignores the token would still come back with results, and I would need the comparison anyway. Refusing to start a second load while one is running would be simpler still, but then the second caller would get the older answer, which is the wrong one to prefer. The counter alone settles the matter, and the cost is one query whose result goes unused.

Then there is the selection. The load copies the id from the option by hand, and Reset nulls both properties by hand, which shows that the two are independent. The change handlers next to CanAdd cover only date, amount and payee. So if the default Miscellaneous is in place and a view sets SelectedCategory to Groceries, SelectedCategoryId keeps the Miscellaneous id. Add probably goes by the id alone, which I check before I write it in a comment; if so, the transaction is filed under a category the user has just moved away from.

With the new handlers, choosing the Groceries option sets the Groceries id, and setting the Groceries id finds the matching option. Each handler calls one method that writes both properties under a flag, so the handlers do not answer each other. The flag matters most for an id that is not in the list. There the option becomes null, and without the flag that null would travel back and erase the id. With it, the id stays exactly as it was set.

Making one property computed from the other would remove the duplication altogether. I avoid that because both are settable today, and views or hosts elsewhere may bind or assign either of them. Keeping two settable properties that follow each other is compatible with both uses. The one thing a caller can notice is that assigning one now moves the other, which is the point.

Keeping the old lists visible during a reload brings a new situation: the user can pick something while the query is pending. The present code would simply put the default in its place when the load finishes. I therefore remember whether the selection was set from outside. If it was, the finished load looks for the same id among the new options and points SelectedCategory at the new object. A deliberate empty choice is kept as empty. Only when the chosen category has gone from the results does the default step in, just as it does now.

Initialize clears that memory, because it begins a new entry. This keeps present behaviour for anyone who calls it twice or assigns a category beforehand: the finished load selects the first name containing Miscellaneous, otherwise the first category, otherwise nothing. Reset clears it as well, and it empties the selection through the shared method so that its own assignments do not count as a choice. A load still running at Reset goes on to fill the lists and select the default, as it does today.

Filling the lists needs the same flag. A control bound to the selection may write null back when its items are cleared, and that must not look like a user choice or wipe the id I am about to restore. So I read the id first, swap the contents under the flag and only then set the selection. The new entries are built in local lists beforehand, which also means that an exception while converting one category leaves the visible collections untouched instead of half full.

For the retry I add ReloadCategoriesCommand, which runs the same load and is disabled while IsLoadingCategories is true. It does not go through Initialize, since that would also reset the account, the date and the memory of the user's choice. HasCategoryLoadError gives the view a plain boolean for showing the message. The message is cleared at the start of every load, so a successful retry removes it. The view still has to bind these members before a user sees any of this, and that is separate work.

I know that the program registers this view model as transient, so each resolution gives a fresh instance and its state is not shared between dialogs. Reuse therefore happens only when a host keeps one instance and calls Reset and Initialize again, and that is the path where surviving lists are useful. The signatures of Initialize and Reset do not change, so existing hosts compile as they are. Without a mediator the load still returns at once, before the counter or the loading flag is touched.

Tests should use a mediator whose answers can be held back. Two calls to Initialize released in either order must leave each category once and IsLoadingCategories false. A failure after a success must keep the lists and set the error, and a retry must clear it. Setting either selection property must move the other, an unknown id must survive with a null option, and a choice made during a reload must still stand afterwards. One more case should pin the Miscellaneous default after Reset followed by Initialize, because that is the behaviour most easily lost here.

@@ -2,6 +2,9 @@
  * Collects a single transaction during reconciliation and hands it to the host as a
  * CreateTransactionRequest. Initialize sets the account and date and starts loading categories
  * through the mediator into two parallel lists, one of plain options and one of lookup wrappers.
+ * A failed load is reported through CategoryLoadError, keeps what was loaded before and can be
+ * repeated with the ReloadCategories command. SelectedCategory and SelectedCategoryId follow each
+ * other, and a finishing load keeps a category that was chosen in the meantime.
  * The Add command checks CanAdd, sets the amount's sign from IsExpense and passes the request and
  * the cleared flag to OnAdd, while Cancel calls OnCancel. Reset clears the entry fields for reuse
  * but leaves both category lists as loaded.
@@ -13,6 +16,7 @@
 using RenlaRa.Application.Categories.DTOs;
 using RenlaRa.Application.Transactions.DTOs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +30,16 @@
 {
     private readonly IMediator _mediator;
 
+    // Number of the latest category load. A load that finds a newer number drops its result.
+    private int _categoryLoadVersion;
+
+    // True once the category was set from outside since Initialize or Reset, so that a finishing
+    // load keeps that choice instead of putting the default in its place.
+    private bool _categoryChosen;
+
+    // True while this class changes the selection or the lists itself.
+    private bool _updatingCategorySelection;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAdd))]
     private decimal _amount;
@@ -48,6 +62,22 @@
 
     [ObservableProperty]
     private bool _markAsClearedImmediately = true;
+
+    /// <summary>
+    /// True while the category query is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCategoriesCommand))]
+    private bool _isLoadingCategories;
+
+    /// <summary>
+    /// Message to show when the last category load failed, otherwise null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCategoryLoadError))]
+    private string? _categoryLoadError;
+
+    public bool HasCategoryLoadError => CategoryLoadError != null;
 
     public QuickAddReconciliationTransactionViewModel(IMediator mediator)
     {
@@ -87,6 +117,24 @@
 
     partial void OnPayeeChanged(string value) => OnPropertyChanged(nameof(CanAdd));
 
+    // Add reads only the id, so a category picked as an option has to set the id too.
+    partial void OnSelectedCategoryChanged(CategoryOption? value)
+    {
+        if (_updatingCategorySelection) return;
+
+        _categoryChosen = true;
+        SetCategorySelection(value, value?.Id);
+    }
+
+    // An id that is not in the list is kept as it is and only leaves the option empty.
+    partial void OnSelectedCategoryIdChanged(Guid? value)
+    {
+        if (_updatingCategorySelection) return;
+
+        _categoryChosen = true;
+        SetCategorySelection(FindCategory(value), value);
+    }
+
     /// <summary>
     /// Callback invoked when transaction should be added.
     /// </summary>
@@ -110,6 +158,8 @@
         AccountId = accountId;
         AccountName = accountName;
         Date = defaultDate ?? DateTime.Today;
+        // A new entry starts without a choice of its own, so the finished load picks the default.
+        _categoryChosen = false;
         // The load is started without awaiting, so Initialize returns before the category lists
         // are filled and the default category is selected.
         LoadCategoriesAsync();
@@ -119,36 +169,102 @@
     {
         if (_mediator == null) return;
 
-        // Both lists are cleared before the query runs, so a failure inside the try leaves them
-        // empty or only partly filled.
-        Categories.Clear();
-        CategoryItems.Clear();
+        // Overlapping loads would each fill the lists, so only the latest one may touch them.
+        var version = ++_categoryLoadVersion;
+        IsLoadingCategories = true;
+        CategoryLoadError = null;
         try
         {
             var categories = await _mediator.Send(new GetAllCategoriesQuery());
+            if (version != _categoryLoadVersion) return;
+
+            var options = new List<CategoryOption>();
+            var items = new List<RenlaRa.Desktop.Controls.CategoryLookupItemWrapper>();
             foreach (var cat in categories)
             {
-                Categories.Add(new CategoryOption
+                options.Add(new CategoryOption
                 {
                     Id = cat.Id,
                     Name = cat.FullPath ?? cat.Name,
                 });
                 
-                CategoryItems.Add(new RenlaRa.Desktop.Controls.CategoryLookupItemWrapper(
+                items.Add(new RenlaRa.Desktop.Controls.CategoryLookupItemWrapper(
                     cat.Id,
                     cat.FullPath ?? cat.Name,
                     cat.Type ?? ""));
             }
 
-            // Picks the first category whose name contains "Miscellaneous" (case-sensitive),
-            // otherwise the first category, otherwise null when the list is empty. The id is then
-            // copied so that SelectedCategoryId matches the selection.
-            SelectedCategory = Categories.FirstOrDefault(c => c.Name.Contains("Miscellaneous")) ?? Categories.FirstOrDefault();
-            SelectedCategoryId = SelectedCategory?.Id;
+            ApplyCategories(options, items);
         }
         catch
         {
-            // Ignore errors loading categories, user can still create transaction
+            // The user can still create the transaction, so the failure is shown, not thrown.
+            // The lists keep what an earlier load filled in.
+            if (version == _categoryLoadVersion)
+                CategoryLoadError = "Categories could not be loaded. Try again, or add the transaction without choosing one.";
+        }
+        finally
+        {
+            if (version == _categoryLoadVersion)
+                IsLoadingCategories = false;
+        }
+    }
+
+    private bool CanReloadCategories => !IsLoadingCategories;
+
+    [RelayCommand(CanExecute = nameof(CanReloadCategories))]
+    private Task ReloadCategoriesAsync() => LoadCategoriesAsync();
+
+    private void ApplyCategories(
+        List<CategoryOption> options,
+        List<RenlaRa.Desktop.Controls.CategoryLookupItemWrapper> items)
+    {
+        // Read before the lists change, because a bound control may clear the selection with them.
+        var chosenId = SelectedCategoryId;
+
+        _updatingCategorySelection = true;
+        try
+        {
+            Categories.Clear();
+            CategoryItems.Clear();
+            foreach (var option in options) Categories.Add(option);
+            foreach (var item in items) CategoryItems.Add(item);
+        }
+        finally
+        {
+            _updatingCategorySelection = false;
+        }
+
+        // A choice stands if it is deliberately empty or still among the loaded categories.
+        var chosen = FindCategory(chosenId);
+        if (_categoryChosen && (chosenId == null || chosen != null))
+        {
+            SetCategorySelection(chosen, chosenId);
+            return;
+        }
+
+        // Picks the first category whose name contains "Miscellaneous" (case-sensitive),
+        // otherwise the first category, otherwise null when the list is empty.
+        _categoryChosen = false;
+        var fallback = Categories.FirstOrDefault(c => c.Name.Contains("Miscellaneous")) ?? Categories.FirstOrDefault();
+        SetCategorySelection(fallback, fallback?.Id);
+    }
+
+    private CategoryOption? FindCategory(Guid? id) =>
+        id == null ? null : Categories.FirstOrDefault(c => c.Id == id);
+
+    // Writes both selection properties without counting it as a choice made from outside.
+    private void SetCategorySelection(CategoryOption? category, Guid? categoryId)
+    {
+        _updatingCategorySelection = true;
+        try
+        {
+            SelectedCategory = category;
+            SelectedCategoryId = categoryId;
+        }
+        finally
+        {
+            _updatingCategorySelection = false;
         }
     }
 
@@ -160,8 +276,8 @@
         Amount = 0;
         IsExpense = true;
         Payee = string.Empty;
-        SelectedCategory = null;
-        SelectedCategoryId = null;
+        SetCategorySelection(null, null);
+        _categoryChosen = false;
         MarkAsClearedImmediately = true;
         Memo = null;
         DialogResult = null;
